Fishing trips keep going long after they stop being useful. A follower whose hold is already full still pays metal, registers use and takes fish from the school before the trip ends. A school that runs dry mid-trip keeps the boat out for its whole time, catching nothing. The full-hold stop only fires on an exact float match with foodMax, so rounding or overflow can keep a full follower fishing. The planner can also send followers to schools that have no fish left. Trips should end as soon as nothing more can be gained, hand the unused time back to the school, and count only the food actually stored.

Today `Begin` rejects only a destroyed school or one that reports `CanBeFishedFrom` as false. Every other start goes ahead. It registers a use on the school, resets `gatheredFood`, spends `metalCost` through `SpendResource`, credits the sustenance and abundance needs, and returns `Running`. Nothing in it asks whether the follower has room for food or whether the school still holds fish.

`Update` then turns to the school and works. It calls `CatchFish` only when `target.HasFish` is true, and adds the whole returned amount both to the follower's food and to `gatheredFood`. The comment above it says this outright: an empty school still uses up time but adds no food. The trip ends early only when `follower.food == Values.storage.foodMax`, which the comment calls an exact match. Otherwise it runs until `UpdateTimeUnits` says the time is gone.

That gives three concrete weaknesses. First, take a follower who starts with food equal to foodMax. It pays metal, registers use, catches once, and if `AddResource` clamps, the fish is simply lost from the school. Only then does it hit the equality and report `Success`. Second, once a school empties mid-trip, each remaining update does nothing but spend time units. That time could have gone back to the school through `End`, which already returns unspent `TimeUnits` to it. Third, the equality is brittle. Take foodMax 10 and a stored amount that lands on 9.9999 after a few float additions: the stop never fires. If `AddResource` does not clamp, the food can step past foodMax, and equality is never true again. In both cases the follower keeps draining the school until time runs out.

The start predicate has a related gap. `isValidStartTarget` is just `IsValidTarget`, i.e. `CanBeFishedFrom`. The order builder hands that predicate to `GetBestTarget` when it plans a fishing task. If `CanBeFishedFrom` does not already imply fish, which has to be checked, an empty school can be chosen as a target. The follower then pays metal to sit over it.

The fix rests on one idea: nothing is gained once the hold is full or the school is dry. I put both tests in one place and apply them at start, before each catch, and after each catch. I use a small static `IsHoldFull(follower)` built on `GetFoodRoom(follower)`. The room is `Mathf.Max(0f, foodMax - food)`, never negative. The hold counts as full when the room is at most a private tolerance `FullHoldTolerance` of 0.001. Clamping the room at zero means an overflowing hold reads as full instead of slipping past the check. The tolerance absorbs rounding without being large enough to stop a trip that really has space.

I considered keeping the exact comparison and clamping food elsewhere. That would mean changing `Follower` and the storage code, and it would still leave the empty-school case untouched. `Mathf.Approximately` was another option, but its tolerance scales with the magnitude. A fixed, documented tolerance on the room is easier to reason about and to test.

In `Begin`, the new check comes right after the existing destroyed/unfishable guard and before `RegisterUse`. When `!target.HasFish` or the hold is full, it returns `Failure`. So the school's use counter, the metal, and the needs are all untouched, the same way the existing guard treats a destroyed school. The comment on the metal line, that metal is paid whether or not fish are caught later, stays true. Once a trip has actually started, that is still the rule.

In `Update`, the existing null/unfishable guard and the animation calls stay as they are. Before catching, the trip now ends if the hold is full or the school is dry. The catch no longer needs the `HasFish` wrapper, because that case has already returned. I take `follower.food` before and after `AddResource` and add only the difference, floored at zero, to `gatheredFood`. That way a catch that overflows the hold does not inflate the tally. After the catch, the hold check runs again so a trip that just filled up stops at once, as it did before. The time-out branch stays the same: it plays the success animation when food was gathered and returns `Success`.

Early endings go through a private `FinishTrip`. If `gatheredFood` is zero or less, it returns `Failure`. Otherwise it calls `PlayFoodSuccessAnimation` and returns `Success`. In the common full-hold case the result is unchanged: the follower stored food, filled up, and gets `Success` with the animation. The new outcome is a trip cut short with nothing stored. That happens, for example, when another follower empties the school between `Begin` and the first `Update`. Calling that a success would be misleading, and the action already returns `Failure` when the school becomes unfishable mid-trip, so this matches. A trip that simply runs out of time still reports `Success` even with nothing gathered, exactly as the unchanged else-branch does now.

`End` needs no logic change. It already returns `TimeUnits` to the school whenever some remain and the school still exists. That is exactly what an early finish leaves behind, so I only extend its comment to say it covers trips cut short. The comment on `gatheredFood` in `Begin` also grows. The tally now decides whether an early finish succeeds, not only whether the animation plays.

`IsValidStartTarget` becomes `IsValidTarget(target) && target.HasFish`. The short-circuit keeps the null case safe. `IsValidTarget` stays as it is, because `Update` must keep going at a school that can be fished from even after it runs dry, where the dry check then ends the trip cleanly. The order builder will now skip empty schools when planning. The task asks for that difference. The predicate's signature and field name stay, so the call still compiles.

There are limits and edge cases. `CatchFish` decides how much it takes, probably from `GetFoodPerUpdateByFollowerSkill`, and I have no way to ask it for less. So the last catch can still take more than fits. That waste is bounded to one update instead of repeating, and the tally now ignores it. `OnClear` still only drops the target; `gatheredFood` is reset in `Begin`. The serialized members keep their tags and types. The new constant is a compile-time value, so saved data is unaffected.

Tests should pin these cases. A follower starting with food at foodMax fails in `Begin`, with no metal spent and no use registered. A school with no fish at start fails the same way. A school emptied after `Begin` ends the next `Update` early. It returns `Failure` with nothing stored and `Success` with something stored, and `End` hands back the remaining time units. Food within 0.001 of foodMax, or above it, counts as full. A catch that overflows adds only the stored part to `gatheredFood`. `isValidStartTarget` rejects a fishable but empty school, while `isValidTarget` still accepts it.

@@ -16,6 +16,12 @@
         [ProtoMember(3)]
         public float gatheredFood;
 
+        /// <summary>
+        /// Food below foodMax by no more than this counts as a full hold, so float rounding in the
+        /// stored amount cannot keep a follower fishing once nothing more fits.
+        /// </summary>
+        private const float FullHoldTolerance = 0.001f;
+
         public override FollowerActionType Type { get { return FollowerActionType.FishAtSea; } }
 
         public override void OnClear()
@@ -28,9 +34,13 @@
             return target != null && target.CanBeFishedFrom;
         }
 
+        /// <summary>
+        /// A trip only starts at a school that still has fish. An empty school stays valid to keep
+        /// fishing from (the trip then ends early), but starting there would pay metal for nothing.
+        /// </summary>
         public static bool IsValidStartTarget(FishSchool target)
         {
-            return IsValidTarget(target);
+            return IsValidTarget(target) && target.HasFish;
         }
 
         public static Predicate<FishSchool> isValidTarget = IsValidTarget;
@@ -54,6 +64,23 @@
             return addMetalCost;
         }
 
+        /// <summary>
+        /// How much more food the follower can store before reaching foodMax. Never negative, so a
+        /// hold that has gone past foodMax reads as having no room.
+        /// </summary>
+        private static float GetFoodRoom(Follower follower)
+        {
+            return Mathf.Max(0f, Values.storage.foodMax - follower.food);
+        }
+
+        /// <summary>
+        /// True once the room left is within FullHoldTolerance of zero.
+        /// </summary>
+        private static bool IsHoldFull(Follower follower)
+        {
+            return GetFoodRoom(follower) <= FullHoldTolerance;
+        }
+
         public FishAtSea Set(bool skipIfFailure = false, FishSchool target = null, float metalCost = 0f)
         {
             this.skipIfFailure = skipIfFailure;
@@ -76,10 +103,15 @@
             if (target == false || !target.CanBeFishedFrom)
                 return Status.Failure;
 
+            // Nothing can be gained from an empty school or with a full hold, so fail before the
+            // use is registered and before any metal is spent.
+            if (!target.HasFish || IsHoldFull(follower))
+                return Status.Failure;
+
             // Use is registered at the start. End hands the unspent TimeUnits back.
             target.RegisterUse();
-            // Reset per run. It is serialized, so a reload mid-run keeps the tally, and it decides
-            // whether the success animation plays.
+            // Reset per run. It is serialized, so a reload mid-run keeps the tally. It decides
+            // whether the success animation plays and whether a trip cut short succeeds.
             gatheredFood = 0f;
 
             // Metal is paid up front, whether or not any fish are caught later.
@@ -95,6 +127,7 @@
 
         protected override void End()
         {
+            // Also covers trips cut short by a full hold or an emptied school.
             if (TimeUnits > 0 && target)
                 target.ReturnReservedTime(TimeUnits);
         }
@@ -111,20 +144,21 @@
                 followerAnimation.Work();
             }
 
-            // An empty school still uses up time but adds no food.
-            if (target.HasFish)
-            {
-                float fishAmount = target.CatchFish(follower);
-                follower.AddResource(Resource.Food, fishAmount);
-                gatheredFood += fishAmount;
-            }
-
-            // Ends early once the food held equals foodMax exactly.
-            if (follower.food == Values.storage.foodMax)
-            {
-                PlayFoodSuccessAnimation();
-                return Status.Success;
-            }
+            // Stop as soon as nothing more can be gained: a full hold or a school that has run dry
+            // ends the trip early, and End hands the unused TimeUnits back to the school.
+            if (IsHoldFull(follower) || !target.HasFish)
+                return FinishTrip();
+
+            float foodBefore = follower.food;
+            float fishAmount = target.CatchFish(follower);
+            follower.AddResource(Resource.Food, fishAmount);
+            // Count only what was actually stored, so a catch that overflows the hold does not
+            // inflate the tally.
+            gatheredFood += Mathf.Max(0f, follower.food - foodBefore);
+
+            // Ends early once the hold is full, within FullHoldTolerance of foodMax or past it.
+            if (IsHoldFull(follower))
+                return FinishTrip();
 
             if (UpdateTimeUnits())
             {
@@ -137,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the trip before its time runs out. A trip that stored some food succeeds and plays
+        /// the success animation; one that stored nothing fails.
+        /// </summary>
+        private Status FinishTrip()
+        {
+            if (gatheredFood <= 0f)
+                return Status.Failure;
+
+            PlayFoodSuccessAnimation();
+            return Status.Success;
+        }
+
         private void PlayFoodSuccessAnimation()
         {
             FollowerAnimation followerAnimation = follower.followerAnimation;
